When a saved promotion is opened, any saved hotel region or hotel whose id is no longer in the cached region or hotel list disappears from the popup text without a trace. Support cannot tell a short selection from an incomplete one. Leave a diagnostic record of which saved ids could not be matched, and for which promotion. What the user sees on the form should stay as it is.

When saved data is loaded, the region branch and the hotel branch do the same thing: they walk the saved entries on oOp, look each id up in the cached list with FirstOrDefault, and append the code to vknList if a row comes back. If grw is null, nothing happens at all. The comment in the region branch even states that such ids add no code, and the hotel branch behaves the same way without saying so. The result is a popup text that looks complete but is shorter than what was saved. Since the form probably builds later selections from that text, an unmatched id could be lost on the next save, with nothing to explain it afterwards.

I want to record the miss at the point where it is known, inside these two loops. Each loop already holds the id and the lookup result, so collecting the ids there costs no second search. Comparing the counts of saved entries and written codes afterwards would say that something is missing but not which id, and the id is what somebody needs to look up in the database. I collect the ids and write one warning after the loop, because a stale cache could miss many entries at once and one line per promotion and list is easier to read than a scattered series.

For output I use System.Diagnostics.Trace, fully qualified. It is in the standard library, needs no new dependency, and leaves the choice of listener to the application's configuration. Whether a listener writing to a file is configured still has to be checked; without one, the warning reaches only the default debug output. A message box would be wrong here: it would interrupt opening a promotion over something the user may be unable to fix, and the visible behaviour is meant to stay put.

Take promotion 41 with saved region ids 3, 7 and 9, where 3 is ANT, 7 is ALA and 9 is not in the cached list. Today vknList becomes "ANT,ALA,", the popup shows "ANT,ALA", and id 9 leaves no sign. With the change the popup still shows "ANT,ALA", and the trace gets "Promotion 41: 1 of 3 saved hotel regions not found in the region list, RegionId: 9". If a promotion has the single hotel id 120 and it is unmatched, vknList stays empty and the popup text is not assigned, as now, but the warning reports 1 of 1 with HotelId 120.

The load code calls LoadHotels separately for regions and for hotels, each only when that list has entries, so a promotion with gaps in both produces two warnings; that is why each message names its own list and id field. When every id matches, nothing is written. A test with a trace listener attached should pin down three things: no warning for a full match, one warning carrying all missing ids when several are absent, and an unchanged popup text in both situations. The region comment also has to mention the warning, since silence is no longer the whole story.

@@ -332,13 +332,25 @@
                         // steps against that flag matters.
                         radioGroup4.SelectedIndex = 0;
                         string vknList = string.Empty;
+                        List<string> missingIds = new List<string>();
                         foreach (var item in oOp.PacketHotelRegions)
                         {
                             var grw = BelteTixMain.regionList.FirstOrDefault(r => r.RecId == item.RegionId);
                             // Saved ids with no match in the cached list add no code to the popup
-                            // text.
+                            // text. They are collected and traced together after the loop.
                             if (grw != null)
                                 vknList += grw.RegionCode + ",";
+                            else
+                                missingIds.Add(item.RegionId.ToString());
+                        }
+                        if (missingIds.Any())
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Promotion {0}: {1} of {2} saved hotel regions not found in the region list, RegionId: {3}",
+                                oOp.RecId,
+                                missingIds.Count,
+                                oOp.PacketHotelRegions.Count(),
+                                string.Join(",", missingIds));
                         }
                         if (!string.IsNullOrEmpty(vknList))
                             this.popupContainerEdit1.Text = vknList.TrimEnd(new[] { ',' });
@@ -352,11 +364,24 @@
                         hotelInfo.Where(r => oOp.PacketHotels.Any(s => s.HotelId == r.RecId)).ToList().ForEach(r => r.Check = true);
                         radioGroup4.SelectedIndex = 1;
                         string vknList = string.Empty;
+                        List<string> missingIds = new List<string>();
                         foreach (var item in oOp.PacketHotels)
                         {
                             var grw = BelteTixMain.hotelList.FirstOrDefault(r => r.RecId == item.HotelId);
+                            // Unmatched hotels are traced in the same way as unmatched regions.
                             if (grw != null)
                                 vknList += grw.HotelCode + ",";
+                            else
+                                missingIds.Add(item.HotelId.ToString());
+                        }
+                        if (missingIds.Any())
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Promotion {0}: {1} of {2} saved hotels not found in the hotel list, HotelId: {3}",
+                                oOp.RecId,
+                                missingIds.Count,
+                                oOp.PacketHotels.Count(),
+                                string.Join(",", missingIds));
                         }
                         if (!string.IsNullOrEmpty(vknList))
                             this.popupContainerEdit1.Text = vknList.TrimEnd(new[] { ',' });
